E-mail addresses often arrive from the contracts side with stray leading or trailing white space, for example pasted values or form input with a trailing newline. The converters between the contracts model and the services 8.3 model copy the address exactly as it is, so a padded address passes through unchanged in both directions and for whole arrays as well. Callers need an opt-in way to get the address trimmed as part of the conversion, for single objects and for arrays. Existing calls must keep today's exact behaviour, with the address untouched.

Today the file offers four extension methods. There are two for single objects, ToServices83 and FromServices83, and two for arrays that loop over the input and call the single-object version for each index. The single-object methods return null for a null source. Otherwise they build the target with an object initializer that copies ContactId, ContactName, PersonId, PersonName, AssociateId, Address, EmailId, DuplicatePersonIds and Name one to one. They then hand the pair to CustomConverters for the base class fields. Address is assigned as `Address = source.Address` in both directions, with nothing done to the value.

That is correct as a plain mapping. It leaves every caller that wants a clean address to trim it by hand, either before converting or after. For arrays that means a second loop over the result. The address is the one field in this model whose meaning survives trimming. Outer white space is never part of a valid e-mail address, so the conversion step is a natural place to offer that cleanup. I don't want to make trimming the default, because the conversion is currently lossless and someone may depend on getting back exactly what they put in.

So I give each of the four converters an overload that takes a bool named trimAddress. The existing parameterless methods keep their signatures and summaries and become one-line wrappers that pass false. Any current call such as `source.ToServices83()` or `array.FromServices83()` still compiles and still produces an untouched address. For the single-object version I need the receiver call to pick the right overload. `source.ToServices83(false)` with a contracts EMailAddress only matches the new single-object overload, because the array overload takes an array receiver. The same holds on the other three paths.

I considered an optional parameter on the existing methods, `bool trimAddress = false`, since it reads shorter. It changes the compiled signature, though, and anything built against the old method would no longer bind without a rebuild. Explicit overloads keep the old entry points intact. I also considered a general "normalizer" delegate for the address. That would go beyond what the task asks for, and a bool matches how plainly the rest of the file is written.

Inside the new single-object overloads the body stays what it is now. The only difference is the Address line, which becomes `trimAddress ? TrimAddress(source.Address) : source.Address`. The other fields, the call into CustomConverters and the null check are untouched. The comment that DuplicatePersonIds is assigned directly stays true. So does "The field list mirrors ToServices83", because both directions now treat Address the same way under the flag.

The array overloads need the flag passed down. Their loops currently call `source[i].ToServices83()` and `source[i].FromServices83()`. In the new overloads they call the single-object versions with trimAddress instead. Length, order and null elements behave as before. A null element still gives null through the single-object overload's own check, so the comment about keeping null elements remains accurate.

The trimming itself goes into one small private helper at the bottom of the class, so the null handling is written once. It returns null for a null address and `address.Trim()` otherwise. I use the explicit conditional rather than a null-conditional operator, so it fits the plain style of the file and does not depend on a newer language version. The Address property is probably a string on both models. The current direct assignment between them suggests the same type on both sides, which is what Trim needs. That is an inference and still has to be checked at compile time.

Edge cases come next. A null Address stays null with or without the flag. An address made only of white space becomes the empty string when trimming is on. I deliberately do not turn that into null: the task is to remove surrounding white space, not to reinterpret empty values, and it keeps the rule simple to explain. White space inside the address is left alone, because Trim only touches the ends. With trimAddress false the value is passed through by reference exactly as today.

A concrete case: a contracts EMailAddress whose Address holds a value with two spaces in front and a newline at the end. Under the current lines, `ToServices83()` yields a services 8.3 object whose Address is that same padded string. Under the new lines, `ToServices83()` still yields the padded string, while `ToServices83(true)` yields the value with the two spaces and the newline gone. For an array of three elements where the middle one is null, `ToServices83(true)` returns an array of length three. The outer entries have trimmed addresses and the middle entry is null, just as the flagless call gives the same shape with untrimmed addresses.

Nothing else in the file needs to change. There appear to be no other direct users of these converters in the program. Even if there are, the old signatures are still there with identical results. CustomConverters receives the same source and target pair as before and knows nothing about the flag, which is correct, since Address is copied here and not in the base class step.

Tests should pin down four things. The parameterless methods leave a padded address unchanged in both directions. The true overloads trim both ends in both directions and keep inner characters. A null Address stays null and a white-space-only one becomes empty. The array overloads with true pass the flag to every element while preserving length, order and null entries. I would also check that passing false behaves exactly like the parameterless call, so the wrappers cannot drift from the overloads.

@@ -9,6 +9,15 @@
         /// Converts a contracts EMailAddress object into the version used by services version 8.3 and later.
         /// </summary>
         public static EMailAddress ToServices83(this ZenreTix.CRM.Services.EMailAddress source)
+        {
+            return source.ToServices83(false);
+        }
+
+        /// <summary>
+        /// Converts a contracts EMailAddress object into the version used by services version 8.3 and later,
+        /// optionally removing leading and trailing white space from the address.
+        /// </summary>
+        public static EMailAddress ToServices83(this ZenreTix.CRM.Services.EMailAddress source, bool trimAddress)
         {
             // A null address converts to null.
             if (source == null)
@@ -23,7 +32,7 @@
                 PersonId = source.PersonId,
                 PersonName = source.PersonName,
                 AssociateId = source.AssociateId,
-                Address = source.Address,
+                Address = trimAddress ? TrimAddress(source.Address) : source.Address,
                 EmailId = source.EmailId,
                 DuplicatePersonIds = source.DuplicatePersonIds,
                 Name = source.Name
@@ -39,6 +48,15 @@
         /// </summary>
         public static ZenreTix.CRM.Services.EMailAddress FromServices83(this EMailAddress source)
         {
+            return source.FromServices83(false);
+        }
+
+        /// <summary>
+        /// Converts a EMailAddress object from the services version 8.3 and later into the contracts version,
+        /// optionally removing leading and trailing white space from the address.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailAddress FromServices83(this EMailAddress source, bool trimAddress)
+        {
             // Null stays null. The field list mirrors ToServices83.
             if (source == null)
                 return null;
@@ -50,7 +68,7 @@
                 PersonId = source.PersonId,
                 PersonName = source.PersonName,
                 AssociateId = source.AssociateId,
-                Address = source.Address,
+                Address = trimAddress ? TrimAddress(source.Address) : source.Address,
                 EmailId = source.EmailId,
                 DuplicatePersonIds = source.DuplicatePersonIds,
                 Name = source.Name
@@ -66,6 +84,15 @@
         /// </summary>
         public static EMailAddress[] ToServices83(this ZenreTix.CRM.Services.EMailAddress[] source)
         {
+            return source.ToServices83(false);
+        }
+
+        /// <summary>
+        /// Converts a contracts EMailAddress array into the version used by services version 8.3 and later,
+        /// optionally removing leading and trailing white space from every address.
+        /// </summary>
+        public static EMailAddress[] ToServices83(this ZenreTix.CRM.Services.EMailAddress[] source, bool trimAddress)
+        {
             // A null array gives null. Otherwise the result keeps the input length, order and null
             // elements.
             if (source == null)
@@ -74,7 +101,7 @@
             var tLength = source.Length;
             var target = new EMailAddress[tLength];
             for(var i = 0; i < tLength; i++)
-                target[i] = source[i].ToServices83();
+                target[i] = source[i].ToServices83(trimAddress);
 
             return target;
         }
@@ -84,6 +111,15 @@
         /// </summary>
         public static ZenreTix.CRM.Services.EMailAddress[] FromServices83(this EMailAddress[] source)
         {
+            return source.FromServices83(false);
+        }
+
+        /// <summary>
+        /// Converts a EMailAddress array from the services version 8.3 and later into the contracts version,
+        /// optionally removing leading and trailing white space from every address.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailAddress[] FromServices83(this EMailAddress[] source, bool trimAddress)
+        {
             // Null stays null. The result is one element per input index.
             if (source == null)
                 return null;
@@ -91,9 +127,17 @@
             var tLength = source.Length;
             var target = new ZenreTix.CRM.Services.EMailAddress[tLength];
             for(var i = 0; i < tLength; i++)
-                target[i] = source[i].FromServices83();
+                target[i] = source[i].FromServices83(trimAddress);
 
             return target;
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space from an e-mail address. A null address stays null.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            return address == null ? null : address.Trim();
+        }
     }
 }
